The help window always titles itself with the product name followed by "Help Contents". Both constructors hard-code that text. The window is also opened on the help search page, so it says "Help Contents" there too, and callers have no way to change it.

I'd like callers to be able to give the topic shown after the product name, either when they create the window or later. An empty topic should show just the product name. Code that creates the window today must keep getting exactly the title it gets now.

Both constructors of pellevelHelpContentsForm end with the same line. It sets this.Text to ApplicationHelper.ProductName() plus " - Help Contents". The default constructor points the window at the help contents page, and the caption fits there. The two-argument constructor takes any pair of web and local Uris and still stamps "Help Contents" on the window. The main form base uses that overload with the help search Uris, so the search window is probably mislabelled. The cause is plain: the caption text is a literal copied into each constructor, and there is no parameter or member to change it.

I want a third constructor that takes the Uris plus a topic string. The existing two constructors should chain into it. The default constructor becomes this(WebSiteHelper.HelpContentsHTMLUri(false), WebSiteHelper.HelpContentsHTMLUri(true)). The two-argument one becomes this(webPageUri, localFileUri, DefaultTitleTopic), where DefaultTitleTopic is a private constant holding "Help Contents". The new constructor does what the old ones did:
- call base(webPageUri, localFileUri),
- run InitializeComponent,
- then set the title.

With this, the caption logic lives in one place, UpdateTitle, instead of being repeated. The comment saying the title is set after InitializeComponent so that it replaces the base constructor's title moves with that call into the three-argument constructor. It stays true there.

I also want a public TitleTopic property whose setter stores the value and calls UpdateTitle. A caller that builds the window through an existing constructor, or a subclass, can then relabel it without knowing the product name or the " - " separator. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Without that, the designer could start writing a TitleTopic assignment into InitializeComponent. That assignment would then run after the constructor stores its own topic, and the two would fight. The topic is a runtime choice, not a design-time one.

I considered letting callers set Text themselves after construction. That already works, but every caller would have to rebuild the product-name prefix and separator, which defeats the point. I also considered one optional string parameter on the two-argument constructor. The file's style is explicit overloads, so a third overload is the better fit. It also keeps the existing signatures untouched.

UpdateTitle treats null and the empty string alike: it sets the caption to ApplicationHelper.ProductName() alone. Otherwise it builds ProductName() + " - " + titleTopic, which is the same shape the old literal had. I test for emptiness with titleTopic == null || titleTopic.Length == 0. That is clear and needs nothing beyond what the file already uses.

The field titleTopic is initialised to DefaultTitleTopic, and the three-argument constructor assigns the parameter before calling InitializeComponent. The field therefore holds the right value before anything reads it. No caller can observe the form between the base constructor and UpdateTitle.

Take a product name P as an example.
- Today, new pellevelHelpContentsForm() gives "P - Help Contents". Under the new code it goes through the two-argument and three-argument constructors with DefaultTitleTopic and still gives "P - Help Contents".
- Today, the search call gives "P - Help Contents". It still does, because the two-argument constructor passes DefaultTitleTopic. Relabelling the search window is a separate one-line change in the main form, once this is in place.
- new pellevelHelpContentsForm(web, local, "Help Search") gives "P - Help Search".
- Passing null or "" gives just "P".
- Setting TitleTopic to "Index" on an open window changes the caption to "P - Index" at once.

Beyond the code, the header comment at the top says only that "the constructor then sets the title". I will say what the title is made of and that "Help Contents" is the default. I will also replace the placeholder summary on the class with a sentence about what the window is and how its title is formed. The Dispose method and the designer region stay as they are. Nothing in the link-button descriptors depends on the title.

A test should pin down three things:
- Both existing constructors still produce ProductName() + " - Help Contents".
- The three-argument constructor uses the given topic.
- Null and empty topics give the bare product name.

It should also set TitleTopic after construction and check that Text follows, and that reading TitleTopic returns what was set. These need a real form instance, so the test probably has to run on an STA thread, as other WinForms tests in the program likely do.

@@ -2,7 +2,8 @@
  * Shows help contents in a link-buttons window: the default constructor points at the help
  * contents page on the product web site and beside the executable. The designer code adds two
  * buttons: the license, tried locally and then on the web relative to the product Uri, and the
- * author's site, web only. The constructor then sets the title.
+ * author's site, web only. The constructor then sets the title: the product name followed by
+ * a topic, which is "Help Contents" unless the caller gives another one.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,37 @@
 namespace selmeLor.Forms
 {
 	/// <summary>
-	/// Summary description for pellevelHelpContentsForm.
+	/// Help window with link buttons, titled with the product name and a topic.
 	/// </summary>
 	public class pellevelHelpContentsForm : pellevelUriLinkButtonsForm
 	{
 		private System.ComponentModel.IContainer components;
 
-		public pellevelHelpContentsForm() : base(WebSiteHelper.HelpContentsHTMLUri(false), WebSiteHelper.HelpContentsHTMLUri(true))
+		/// <summary>
+		/// The topic shown after the product name in the title when no other is given.
+		/// </summary>
+		private const string DefaultTitleTopic = "Help Contents";
+
+		private string titleTopic = DefaultTitleTopic;
+
+		/// <summary>
+		/// Gets or sets the topic shown after the product name in the title bar.
+		/// A null or empty topic leaves just the product name.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TitleTopic
 		{
-			InitializeComponent();
-			// Set after InitializeComponent, so this title replaces the one set by the base
-			// constructor.
-			this.Text = ApplicationHelper.ProductName() + " - Help Contents";
+			get { return titleTopic; }
+			set
+			{
+				titleTopic = value;
+				UpdateTitle();
+			}
+		}
+
+		public pellevelHelpContentsForm() : this(WebSiteHelper.HelpContentsHTMLUri(false), WebSiteHelper.HelpContentsHTMLUri(true))
+		{
 		}
 
 		/// <summary>
@@ -37,10 +57,37 @@
 		/// </summary>
 		/// <param name="webPageUri"></param>
 		/// <param name="localFileUri"></param>
-		public pellevelHelpContentsForm(Uri webPageUri, Uri localFileUri) : base(webPageUri, localFileUri)
+		public pellevelHelpContentsForm(Uri webPageUri, Uri localFileUri) : this(webPageUri, localFileUri, DefaultTitleTopic)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new form with
+		/// a given web page and local file Uri
+		/// and a topic to show after the product name in the title.
+		/// </summary>
+		/// <param name="webPageUri"></param>
+		/// <param name="localFileUri"></param>
+		/// <param name="titleTopic">The topic; null or empty shows just the product name.</param>
+		public pellevelHelpContentsForm(Uri webPageUri, Uri localFileUri, string titleTopic) : base(webPageUri, localFileUri)
+		{
+			this.titleTopic = titleTopic;
 			InitializeComponent();
-			this.Text = ApplicationHelper.ProductName() + " - Help Contents";
+			// Set after InitializeComponent, so this title replaces the one set by the base
+			// constructor.
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			if(titleTopic == null || titleTopic.Length == 0)
+			{
+				this.Text = ApplicationHelper.ProductName();
+			}
+			else
+			{
+				this.Text = ApplicationHelper.ProductName() + " - " + titleTopic;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
